When a long stretch of time passes at once, a trap ends up in a different state than if the same time had been lived through second by second. All its catches are settled first and all its wear afterwards. A trap that only fills up near the end therefore wears at the full-trap rate for the whole stretch, and a trap that breaks early still catches things for the time after it broke. Skipped time should treat a trap as ordinary time does, in the order things happen. Saves and per-second ticking must keep working.

Advance takes an arbitrary number of seconds, and Tick is simply Advance with one second. That sharing is sound, but the body only gives a sensible answer for short stretches. It takes the whole of seconds off NextDropTime, runs every drop that has fallen due, and only then takes the same seconds off NextReductionTime and runs every reduction that has fallen due. With one second there is seldom more than one event of each kind, so the order hardly matters. With ten minutes it decides the result.

The two loops are not independent, and that is the cause. The wear loop picks its factor from Catch.Count against ItemsLimit, so it depends on what has been caught so far. By the time it runs, Catch already holds everything the entire stretch produced. The dependency also goes the other way: a trap with no HP left should not catch, yet the drop loop never looks at HP, and HP has not been reduced yet when that loop runs.

A concrete case shows the first half. I take a trap with HP 20, a reduction of 1 every 60 seconds, a multiplier of 2 when full, a DropDelay of 100, a DropProbability of 100, a limit of 5, and a drop list that yields one item each time. Both timers are fresh and 600 seconds pass at once. Today the drop loop fills all five places, then ten reductions run, each at factor 2. HP goes from 20 to 0 and Advance returns false, so the trap counts as worn out.

Played in order, the same trap fares quite differently. It catches at 100, 200, 300, 400 and 500 seconds and is full only from 500 on. The reductions at 60 through 480 are eight at factor 1, and those at 540 and 600 are two at factor 2. That is 12 HP in total, so the trap should finish with 8 HP, five items and a true result. The player loses a working trap, and its catch with it, only because the time passed in one go.

The second half shows with HP 3 and everything else equal. Today all five items land in Catch, and HP ends at 3 minus 20, which is -17. In order, reductions at 60, 120 and 180 bring HP to 0, and the only drop before that is the one at 100. The right outcome is one item and a worn-out trap, with the remaining 420 seconds having no effect.

The obvious small remedy is to have the time skip call Tick once for each second. That does give an interleaved result, but it does thousands of mostly empty steps for a skip of several hours, it needs a rule for the fractional remainder, and it leaves Advance itself wrong for any other caller. Merely swapping the two loops is no better: wear would then ignore everything caught during the stretch, and a trap filling up early would never pay the higher rate.

I prefer to step from event to event. Each pass works out how long until the next drop and the next reduction, takes the shorter wait, moves both countdowns by it and carries out that one event. When the next event lies beyond the time left, both countdowns move by the remainder and the loop ends. The number of passes follows the number of drops and reductions, which is what the two present loops cost as well. The loop also ends as soon as HP reaches zero, which settles the broken-trap case without a special rule.

Ties need a definite answer. When a drop and a reduction fall due at the same moment, the drop goes first, because that is the order the present code gives them. It also means that a trap whose timers are whole seconds behaves under Tick as it does now. With fractional timers a single tick can differ: if wear is due at 0.3 and the drop that fills the trap at 0.6, today the wear is charged at the full rate, and in time order it is charged at the normal rate. I consider that the same fault on a small scale, so I accept the difference.

The intervals need care. Both present loops are guarded by a check that DropDelay or HPReductionPeriod is above zero, since otherwise they would never end. I keep that meaning by treating an event with no positive interval as infinitely far away, so it is never chosen. If neither event is active, the shortest wait is infinite, the countdowns move by the whole stretch and the loop stops at once. A countdown that starts at or below zero counts as due now, with the wait clamped to zero, so that a negative wait can never add to the time left.

Boundaries stay as they are today. An event due exactly at the end of the stretch still happens, because the loop stops only when the wait is greater than the time left, matching the present comparison of the countdown with zero. The catch itself keeps its conditions in the same sequence: room first, then the roll, then the presence of a player. A full trap still makes no roll, and a list with several items still stops filling at the limit.

A few consequences are noticeable from outside. HP after a long skip no longer runs far below zero, since the first reduction that exhausts it is the last; GetTTL, which returns HP, reports that value. A trap already at zero, for example after Extinguish, no longer catches or wears on the following tick, but Advance still returns false for it. The player code acts on a false result from Tick, so removal continues to work through that route.

I leave OnTimeSkipped reporting nothing and destroying nothing. It is probably called while the list of all traps is being walked, and taking a trap out of that list in the middle would be risky. A trap that wears out during the skip therefore waits for the next tick, and a comment there should say so. The test for being worn out is now needed in several places, so it deserves one name on Trap, and IsWorking can use it in place of its own comparison.

No stored value changes its meaning. NextDropTime and NextReductionTime remain countdowns in seconds, so numbers already in a save can be used as they are. The names hint at points in time rather than remaining waits, and the new loop leans on them being waits, so I want a short comment on each field. Renaming them would only create work for anything else that touches these public fields.

Tests should pin the two cases above with DropProbability at 100, which makes the roll certain because Random.Range(0, 100) never reaches 100: 8 HP with five items for the first, and 0 HP with one item for the second. The strongest check compares one call of Advance(600f) with six hundred calls of Tick on an identical trap and expects equal HP, catch count and countdowns. Beyond those, a tie on the last free place, a zero DropDelay, a zero HPReductionPeriod and a trap that starts at zero HP each deserve a case.

@@ -6,7 +6,8 @@
 /// A built trap. Every second its TrapInstance ticks: after each DropDelay it may catch
 /// something from its drop list (DropProbability percent, up to ItemsLimit items held), and it
 /// wears out by HPReductionAmount every HPReductionPeriod (faster when full); worn out, it is
-/// destroyed. The player collects the catch by walking into it.
+/// destroyed. Time that is skipped at once plays out in the same order as time ticked through.
+/// The player collects the catch by walking into it.
 /// </summary>
 public class TrapTrigger : PlacedDevice<TrapTrigger>
 {
@@ -15,7 +16,9 @@
 	{
 		public TrapTrigger Owner;
 		public float HP;
+		/// <summary>Seconds left until the next chance to catch something.</summary>
 		public float NextDropTime;
+		/// <summary>Seconds left until the next loss of HP.</summary>
 		public float NextReductionTime;
 		public List<Item> Catch = new List<Item>();
 
@@ -25,33 +28,88 @@
 			return Advance(1f);
 		}
 
+		/// <summary>True once the trap has no HP left; it then neither catches nor wears.</summary>
+		public bool IsWornOut
+		{
+			get { return HP <= 0f; }
+		}
+
+		/// <summary>
+		/// Advances any stretch of time; false once the trap is worn out. Drops and wear happen
+		/// one by one in the order they fall due, because each depends on the other: a full trap
+		/// wears faster and a worn out one catches nothing. Time left after that has no effect.
+		/// </summary>
 		public bool Advance(float seconds)
 		{
 			TrapItem item = Owner.trapItem;
 			if (item == null)
-				return HP > 0f;
-
-			NextDropTime -= seconds;
-			while (NextDropTime <= 0f && item.DropDelay > 0f)
+				return !IsWornOut;
+
+			float left = seconds;
+			while (!IsWornOut)
 			{
-				NextDropTime += item.DropDelay;
-				if (Catch.Count < item.ItemsLimit && Random.Range(0, 100) < item.DropProbability && GameClient.HasPlayer)
+				float untilDrop = TimeUntil(NextDropTime, item.DropDelay);
+				float untilWear = TimeUntil(NextReductionTime, item.HPReductionPeriod);
+				float step = Mathf.Min(untilDrop, untilWear);
+				if (step > left)
 				{
-					List<Item> items = GameClient.player.GenerateItemsList(item.DropListID, -1);
-					if (items != null)
-						for (int i = 0; i < items.Count && Catch.Count < item.ItemsLimit; i++)
-							Catch.Add(items[i]);
+					PassTime(left);
+					break;
+				}
+
+				PassTime(step);
+				left -= step;
+				// when both fall due at the same moment, the drop goes first
+				if (untilDrop <= untilWear)
+				{
+					NextDropTime += item.DropDelay;
+					TryCatch(item);
+				}
+				else
+				{
+					NextReductionTime += item.HPReductionPeriod;
+					WearDown(item);
 				}
 			}
-
+			return !IsWornOut;
+		}
+
+		/// <summary>Seconds to wait for an event; one without a positive interval never comes.</summary>
+		private static float TimeUntil(float countdown, float interval)
+		{
+			if (interval <= 0f)
+				return float.PositiveInfinity;
+			return Mathf.Max(0f, countdown);
+		}
+
+		private void PassTime(float seconds)
+		{
+			NextDropTime -= seconds;
 			NextReductionTime -= seconds;
-			while (NextReductionTime <= 0f && item.HPReductionPeriod > 0f)
+		}
+
+		private bool IsFull(TrapItem item)
+		{
+			return Catch.Count >= item.ItemsLimit;
+		}
+
+		/// <summary>One chance to catch something, as long as there is room for it.</summary>
+		private void TryCatch(TrapItem item)
+		{
+			if (!IsFull(item) && Random.Range(0, 100) < item.DropProbability && GameClient.HasPlayer)
 			{
-				NextReductionTime += item.HPReductionPeriod;
-				float factor = Catch.Count >= item.ItemsLimit ? item.HPReductionMultiplicatorWhenFull : 1f;
-				HP -= item.HPReductionAmount * factor;
+				List<Item> items = GameClient.player.GenerateItemsList(item.DropListID, -1);
+				if (items != null)
+					for (int i = 0; i < items.Count && !IsFull(item); i++)
+						Catch.Add(items[i]);
 			}
-			return HP > 0f;
+		}
+
+		/// <summary>One loss of HP, at the rate for what the trap holds at this moment.</summary>
+		private void WearDown(TrapItem item)
+		{
+			float factor = IsFull(item) ? item.HPReductionMultiplicatorWhenFull : 1f;
+			HP -= item.HPReductionAmount * factor;
 		}
 	}
 
@@ -83,7 +141,7 @@
 
 	protected override bool IsWorking
 	{
-		get { return TrapInstance != null && TrapInstance.HP > 0f; }
+		get { return TrapInstance != null && !TrapInstance.IsWornOut; }
 	}
 
 	public override void Initialize(Item item)
@@ -112,6 +170,10 @@
 			TrapInstance.HP = 0f;
 	}
 
+	/// <summary>
+	/// Plays out time that passed at once. A trap that wears out on the way is not destroyed
+	/// here: the next tick removes it.
+	/// </summary>
 	public void OnTimeSkipped(float seconds)
 	{
 		if (TrapInstance != null)
